Access checks on paths that do not exist yet throw instead of answering. Asking whether the user may write a Word file that is about to be created fails inside the security lookup, and so does asking about a missing directory. A missing item should get a yes or no answer. Write access should mean "may it be created here?", judged from the directory that would hold it. Read access, or any other right that needs the item to exist, should answer no. A path already taken by the other kind of item (a directory where a file is expected, or the reverse) should also answer no.

Both public HasAccess overloads go straight to GetAccessControl on the DirectoryInfo or FileInfo they receive, then hand the rules to HasFileOrDirectoryAccess. Neither checks whether anything exists at the path. When nothing does, GetAccessControl has no security descriptor to read and throws a not-found exception, so the caller gets an exception instead of a boolean.

That matters for how the class is used. The program checks Read on an Excel path and Write on a Word path, and the Word path is naturally the output. Asking for Write on a file that will be created is the normal case, not a corner. At the moment the check either blows up or forces the caller to test for existence itself and guess what to do next.

The honest answer for a missing item depends on the right. Nothing can be read from a file that is not there, and its permissions cannot be read or changed. Any requested bit outside FileSystemRights.Write therefore gets false. Write bits are different, because writing a missing file means creating it. Whether that works is decided by the containing directory: CreateFiles for a file and CreateDirectories for a directory. So I judge a missing item by the container's ACL, with those create rights as the requested right. I reuse the existing DirectoryInfo overload so the same precedence rules apply unchanged.

Files and directories differ on the container. A file can only be created if its own directory already exists. Saving a file does not build missing folders, so for a file whose Directory is also missing I return false. Directory creation usually creates missing intermediate levels, so for a missing directory I walk up Parent until I reach an existing directory and ask that one for CreateDirectories. If the walk runs off the top (Parent becomes null, for example on a drive that is not there), the answer is false.

The other obvious route is to catch the not-found exception and return false everywhere. I reject it. It would still say no to the very common "may I write the new output file" question, and it would hide other failures behind a blanket catch. Checking Exists first keeps real errors, such as an unauthorized read of the ACL itself, as exceptions just as today.

The path might also be occupied by the wrong kind of item. A FileInfo whose path is actually a directory reports Exists as false, and so does a DirectoryInfo pointing at a file. Without a guard, the new branch would look at the parent's create rights and might say true for something that can never be created. So a FileInfo path where Directory.Exists is true, or a DirectoryInfo path where File.Exists is true, gets false. The same applies during the upward walk: if an ancestor turns out to be a file, no directory can be created beneath it, so the walk stops with false rather than skipping past it.

Take the caller's Write check on C:\Reports\out.docx when C:\Reports exists, out.docx does not, and the user holds an explicit Modify allow on C:\Reports. Today GetAccessControl throws before any rule is read. With the change, Write has no bits outside FileSystemRights.Write, the file's Directory exists, and the directory is checked for CreateFiles. Modify includes WriteData, which is the CreateFiles bit, so the explicit allow grants every requested bit and the result is true. The Read check on a missing Excel path now returns false at once, because Read has bits outside Write. The caller's existing negative branch then handles it instead of an exception escaping.

For existing items nothing changes. The Exists test is true, control falls through to the same GetAccessControl call and the same HasFileOrDirectoryAccess precedence, and a requested right of zero still behaves as before. For a missing item with a requested right of zero, the mask test passes trivially and the answer comes from the container's create right. That seems the most sensible reading, since the only question left is whether the item could come into being.

No other files need touching. The public signatures stay the same and the new helper is private. The class summary should say that a missing path is judged by whether it could be created, so a reader of the precedence comments knows where the extra answers come from.

Tests should pin down several cases. A missing file under a writable directory with Write gives true. The same path with Read gives false. A missing file whose directory is also missing gives false. A missing nested directory is judged by its nearest existing ancestor. A FileInfo pointing at a directory gives false, and so does a DirectoryInfo pointing at a file. A missing directory beneath an ancestor that is a file gives false. Finally, existing files still return exactly what they did before, including when an explicit deny on the container blocks CreateFiles.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decides whether the process's Windows user holds the given rights, judged from ACL entries
-    /// for the user's SID or any group it belongs to.
+    /// for the user's SID or any group it belongs to. A path with nothing at it is no error: it is
+    /// judged by whether the user could create it there, and rights other than write are refused.
     /// </summary>
     class CurrentUserSecurity
     {
@@ -25,6 +26,16 @@
         /// </summary>
         public bool HasAccess(DirectoryInfo directory, FileSystemRights right)
         {
+            if (!directory.Exists)
+            {
+                // A file of that name can never become the directory.
+                if (File.Exists(directory.FullName))
+                {
+                    return false;
+                }
+                return HasCreateAccess(directory.Parent, FileSystemRights.CreateDirectories, right, true);
+            }
+
             // Get the collection of authorization rules that apply to the directory.
             AuthorizationRuleCollection acl = directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
             return HasFileOrDirectoryAccess(right, acl);
@@ -32,10 +43,50 @@
 
         public bool HasAccess(FileInfo file, FileSystemRights right)
         {
+            if (!file.Exists)
+            {
+                // A directory of that name can never become the file.
+                if (Directory.Exists(file.FullName))
+                {
+                    return false;
+                }
+                return HasCreateAccess(file.Directory, FileSystemRights.CreateFiles, right, false);
+            }
+
             // Get the collection of authorization rules that apply to the file.
             AuthorizationRuleCollection acl
                 = file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
             return HasFileOrDirectoryAccess(right, acl);
+        }
+
+        /// <summary>
+        /// Judges a missing file or directory by whether it could be created. Only write rights can
+        /// be met that way, and the container must grant createRight. A missing directory may be
+        /// created along with its missing ancestors, so the nearest existing ancestor decides; a
+        /// missing file needs its own directory to exist already.
+        /// </summary>
+        private bool HasCreateAccess(DirectoryInfo container, FileSystemRights createRight,
+            FileSystemRights right, bool walkUp)
+        {
+            // Nothing can be read from, or have its permissions changed on, an item that does not exist.
+            if ((right & ~FileSystemRights.Write) != 0)
+            {
+                return false;
+            }
+            while (container != null && !container.Exists)
+            {
+                // No directory can be created beneath a file, nor a file in a missing directory.
+                if (!walkUp || File.Exists(container.FullName))
+                {
+                    return false;
+                }
+                container = container.Parent;
+            }
+            if (container == null)
+            {
+                return false;
+            }
+            return HasAccess(container, createRight);
         }
 
         /// <summary>
